The build screen's settings often hold several alternatives for one purpose: on and off icons, valid and invalid colors, mirrored and tentative selection frames, blueprint and real sounds, a sprite and cursor per tool, and three crew path lines with two warning distances. Nothing in the settings says which alternative applies when, so each screen works that out itself and can disagree with another. The settings should answer these questions directly, and should also list the editor groups in their sort order. Existing settings, their names and how they are loaded must stay as they are.

The settings classes are pure data today. The header comment says so outright: plain serialized fields "with no logic". That is fine for a value that stands alone, but many of these fields do not stand alone. MirrorOnSprite only makes sense next to its off counterpart, CommandPointsInsufficientColor next to the sufficient one, and CrewPathLineStrongWarningDist is meaningless without the line style it switches to. The relation between such fields lives only in their names and a few comments.

The consequence is that the choice is made wherever a setting is used. The crew path is the clearest case. BaseBuildState compares a path length with CrewPathLineStrongWarningDist first, then with CrewPathLineWarningDist or a missing supply, and otherwise falls back to the plain line. That is a small rule with an order, an inclusive bound and an extra condition, and it is really a statement about what these five settings mean. Anyone drawing such a line elsewhere has to rediscover it.

I want the class that owns the alternatives to own the choice as well. So each family of related fields gets a Get method placed after it, which takes the state that matters and returns one of the fields. Nothing is computed beyond that choice, so the class stays a settings class and does not start to draw or play anything.

I considered folding each family into its own small type, for example one object with an on and an off sprite. It would read well, but it would change the shape of the serialized data, and every existing rules file and every direct use of the fields would have to follow. The methods give the same clarity without touching either. The fields keep their names, types, order and Serialize attributes.

Serialization is the one thing I have to be sure not to disturb. The header says every type is marked Explicit and every field carries Serialize, which I take to mean that only marked members are read. The new methods and the nested enum carry no such mark, so they should be ignored. The header's claim about "every type" has to become one about every class, since the enum is deliberately left without the attribute, and "with no logic" has to go.

For the crew path I keep exactly the order the build state uses. Suppose the warning distance is 10 and the strong one is 20. A supplied path of length 9 gives CrewPathLine, 10 gives CrewPathWarningLine, 19 still gives the warning line, and 20 gives CrewPathStrongWarningLine. An unsupplied path of length 5 gives the warning line, and an unsupplied one of length 25 gives the strong line, because the strong check comes first. Today the settings alone only offer the two numbers and three lines, and the caller has to produce those same answers itself.

The order also decides what happens if the data is set up oddly. With a strong distance of 10 and a warning distance of 20, a length of 15 gets the strong line, and the warning line appears only for unsupplied paths shorter than 10. I do not correct or reject that, because it is what the existing comparisons do with the same numbers. The path length is an int parameter to match the two int distances; the build state's own length is probably an int too, which should be checked when it adopts the method.

The editor groups need a list rather than a choice. They sit in a dictionary, which promises no useful order, while EditorGroupRules has a SortOrder that defaults to int.MaxValue. With three groups at SortOrder 2, 1 and the default, GetEditorGroupsInOrder returns 1, then 2, then the default one. I use LINQ's OrderBy because it is stable, so groups with the same value keep the order the dictionary yields, whereas List.Sort could shuffle them. The result carries each ID with its group, since the ID is the key and would otherwise be lost.

That method returns a fresh list on every call. A kept list could go stale if the dictionary is refilled, and building one for a handful of groups when a toolbox is set up is cheap. The comment on SortOrder currently says that a group without a value compares above any group that has one, which is slightly too strong, because a group could be given int.MaxValue explicitly and then tie. I reword it to speak of smaller values while I tie it to the new ordering.

Tools are a family with more than two states. Remove, grab, select and repair each have a sprite and a cursor, so a pair of booleans would be clumsy. A nested ToolKind enum names the four, and both lookups switch over it. A value outside the enum throws ArgumentOutOfRangeException, since returning some default icon would hide a programming mistake. I nest the enum so that it cannot clash with a tool type that may already exist in the namespace.

For the selection frames there are two independent questions, mirrored and tentative, and four nine-slices. One method with two booleans covers the full grid. A tentative, mirrored part gets TentativeSelectedMirroredPartNineSlice, and a settled, unmirrored one gets SelectedPartNineSlice. Because two adjacent booleans are easy to swap, the documentation names each one, and I expect callers to use named arguments.

The remaining families are simple on/off choices: blueprint and mirror icons, auto door colors, deleted door sizes, command point colors and the two sound pairs. I leave BuildSound out of the sound lookups on purpose. The build state plays it in the effects group and BlueprintAddSound in the interface group, so merging those two would hide a difference the caller must still respect. AutoDoorInvalidCursorColor likewise stays a plain field, because it has no valid counterpart to choose between. The command point method takes a sufficiency flag instead of two amounts, which leaves the question of what counts as enough with the code that knows the ship.

None of the methods guards against an unset field. If a sprite has not been filled in, its lookup returns the same null that reading the field gives, so a misconfigured rule shows up in the same way as before. Nothing is redirected either: code that reads the fields directly continues to work, and the build state can move to the lookups at its own pace.

Tests can build a BuildGuiRules by hand and need no graphics for the important parts. The crew path deserves cases just below, at and above each distance, with and without supply. The group order deserves a default SortOrder and a tie, and a check that changing the dictionary afterwards leaves an earlier list alone. The four frame combinations and every ToolKind value should each return their own field, and an undefined ToolKind should throw. Loading an existing rules file once should confirm that the serializer ignores the additions.

@@ -1,10 +1,16 @@
 /*
- * Holds the build screen's settings as plain serialized fields: sprites, nine-slices, cursors,
- * colors, sounds, timings and numeric thresholds, with no logic. BuildGuiRules is the root and
- * reaches EditorGroupRules through a dictionary keyed by their IDs, and StatBarRules through an
- * array. Every type carries ReflectiveSerialization with Explicit set and every field carries
- * Serialize. Some fields marked Optional also have initializers that supply their starting values.
+ * Holds the build screen's settings as serialized fields: sprites, nine-slices, cursors, colors,
+ * sounds, timings and numeric thresholds. BuildGuiRules is the root and reaches EditorGroupRules
+ * through a dictionary keyed by their IDs, and StatBarRules through an array. Every class carries
+ * ReflectiveSerialization with Explicit set and every field carries Serialize. Some fields marked
+ * Optional also have initializers that supply their starting values.
+ *
+ * Where several fields of BuildGuiRules are alternatives for one purpose, a Get method placed
+ * after them picks the one that fits a given state. These methods only read the fields, and
+ * neither they nor the ToolKind enum take part in serialization.
  */
+using System;
+using System.Linq;
 using Garvetix.Data;
 using Garvetix.Localization;
 using Garvetix.Simulation.Overlays;
@@ -34,6 +40,19 @@
         /// </summary>
         [Serialize]
         public Dictionary<ID<EditorGroupRules>, EditorGroupRules> EditorGroups;
+
+        /// <summary>
+        /// Lists the editor groups by ascending SortOrder, each together with its ID. Groups that
+        /// share a SortOrder, such as all those left at the default, keep the order in which
+        /// EditorGroups yields them.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so later changes to EditorGroups do not show in it.
+        /// </returns>
+        public List<KeyValuePair<ID<EditorGroupRules>, EditorGroupRules>> GetEditorGroupsInOrder()
+        {
+            return EditorGroups.OrderBy(pair => pair.Value.SortOrder).ToList();
+        }
         
         [Serialize]
         public StatBarRules[] StatBars;
@@ -63,6 +82,16 @@
         public Color AutoDoorInvalidCursorColor;
 
         /// <summary>
+        /// Picks the color of an automatically placed door. AutoDoorInvalidCursorColor has no
+        /// valid counterpart and is therefore not covered here.
+        /// </summary>
+        /// <param name="isValid">Whether the door may stand at its location.</param>
+        public Color GetAutoDoorColor(bool isValid)
+        {
+            return isValid ? AutoDoorValidColor : AutoDoorInvalidColor;
+        }
+
+        /// <summary>
         /// There are two colors here and a Time interval in LegalDoorLocationInterval.
         /// </summary>
         [Serialize]
@@ -100,6 +129,58 @@
         
         [Serialize]
         public ISprite MirrorOnSprite;
+
+        /// <summary>
+        /// The tools that have both a sprite and a cursor of their own.
+        /// </summary>
+        public enum ToolKind
+        {
+            RemovePart,
+            GrabPart,
+            SelectParts,
+            Repair
+        }
+
+        /// <summary>
+        /// Picks the sprite that stands for a tool. GetToolCursor gives the matching cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named tools.
+        /// </exception>
+        public ISprite GetToolSprite(ToolKind tool)
+        {
+            switch (tool)
+            {
+                case ToolKind.RemovePart:
+                    return RemovePartSprite;
+                case ToolKind.GrabPart:
+                    return GrabPartSprite;
+                case ToolKind.SelectParts:
+                    return SelectPartsSprite;
+                case ToolKind.Repair:
+                    return RepairToolSprite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, "Unknown build tool.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the sprite that shows whether blueprints are switched on.
+        /// </summary>
+        /// <param name="isOn">Whether blueprints are on at the moment.</param>
+        public ISprite GetBlueprintsSprite(bool isOn)
+        {
+            return isOn ? BlueprintsOnSprite : BlueprintsOffSprite;
+        }
+
+        /// <summary>
+        /// Picks the sprite that shows whether mirroring is switched on.
+        /// </summary>
+        /// <param name="isOn">Whether mirroring is on at the moment.</param>
+        public ISprite GetMirrorSprite(bool isOn)
+        {
+            return isOn ? MirrorOnSprite : MirrorOffSprite;
+        }
         
         [Serialize]
         public NineSlice RemovePartNineSlice;
@@ -130,6 +211,29 @@
 
         [Serialize]
         public Cursor RepairCursor;
+
+        /// <summary>
+        /// Picks the cursor shown while a tool is in use. GetToolSprite gives the matching sprite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named tools.
+        /// </exception>
+        public Cursor GetToolCursor(ToolKind tool)
+        {
+            switch (tool)
+            {
+                case ToolKind.RemovePart:
+                    return RemovePartCursor;
+                case ToolKind.GrabPart:
+                    return GrabPartCursor;
+                case ToolKind.SelectParts:
+                    return SelectPartsCursor;
+                case ToolKind.Repair:
+                    return RepairCursor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, "Unknown build tool.");
+            }
+        }
         
         [Serialize]
         public NineSlice SelectedPartNineSlice;
@@ -142,6 +246,28 @@
         
         [Serialize]
         public NineSlice TentativeSelectedMirroredPartNineSlice;
+
+        /// <summary>
+        /// Picks the frame drawn around a selected part. The two questions are independent, so
+        /// each of the four combinations has a nine-slice of its own.
+        /// </summary>
+        /// <param name="isMirrored">
+        /// Whether the part is selected as the mirror image of another part.
+        /// </param>
+        /// <param name="isTentative">
+        /// Whether the selection is still being made and not settled yet.
+        /// </param>
+        public NineSlice GetSelectedPartNineSlice(bool isMirrored, bool isTentative)
+        {
+            if (isTentative)
+            {
+                return isMirrored
+                    ? TentativeSelectedMirroredPartNineSlice
+                    : TentativeSelectedPartNineSlice;
+            }
+
+            return isMirrored ? SelectedMirroredPartNineSlice : SelectedPartNineSlice;
+        }
         
         [Serialize]
         public NineSlice RepairPartNineSlice;
@@ -166,6 +292,15 @@
         
         [Serialize]
         public Vector2 DeletedVerticalDoorSpriteSize;
+
+        /// <summary>
+        /// Picks the size of the sprite that marks a deleted door.
+        /// </summary>
+        /// <param name="isHorizontal">Whether the door is horizontal and not vertical.</param>
+        public Vector2 GetDeletedDoorSpriteSize(bool isHorizontal)
+        {
+            return isHorizontal ? DeletedHorizontalDoorSpriteSize : DeletedVerticalDoorSpriteSize;
+        }
         
         [Serialize]
         public ISprite ConstructionBlockedSprite;
@@ -214,6 +349,25 @@
         
         [Serialize]
         public ISoundEffect BlueprintMakeItSoSound;
+
+        /// <summary>
+        /// Picks the sound for a change to the blueprints. BuildSound is for real parts and stays
+        /// separate, because it is not played in the same audio group.
+        /// </summary>
+        /// <param name="isAdding">Whether something is added and not deleted.</param>
+        public ISoundEffect GetBlueprintChangeSound(bool isAdding)
+        {
+            return isAdding ? BlueprintAddSound : BlueprintDeleteSound;
+        }
+
+        /// <summary>
+        /// Picks the "make it so" sound.
+        /// </summary>
+        /// <param name="isBlueprint">Whether the blueprint variant is wanted.</param>
+        public ISoundEffect GetMakeItSoSound(bool isBlueprint)
+        {
+            return isBlueprint ? BlueprintMakeItSoSound : MakeItSoSound;
+        }
         
         [Serialize]
         public ISoundEffect RepairSound;
@@ -242,6 +396,15 @@
         
         [Serialize]
         public Color CommandPointsInsufficientColor;
+
+        /// <summary>
+        /// Picks the color for command points. What counts as sufficient is up to the caller.
+        /// </summary>
+        /// <param name="isSufficient">Whether there are enough command points.</param>
+        public Color GetCommandPointsColor(bool isSufficient)
+        {
+            return isSufficient ? CommandPointsSufficientColor : CommandPointsInsufficientColor;
+        }
         
         [Serialize]
         public float FtlOverlayAlpha;
@@ -270,6 +433,30 @@
         
         [Serialize]
         public int CrewPathLineStrongWarningDist;
+
+        /// <summary>
+        /// Picks the line style for a path. Both distances are inclusive, and the strong warning
+        /// is checked first, so it wins whenever its distance is reached. A path without supply
+        /// gets at least the normal warning, however short it is.
+        /// </summary>
+        /// <param name="pathLength">
+        /// The length of the path, in the same unit as the two warning distances.
+        /// </param>
+        /// <param name="isSupplied">Whether the path leads to something that is supplied.</param>
+        public CappedLine GetCrewPathLine(int pathLength, bool isSupplied)
+        {
+            if (pathLength >= CrewPathLineStrongWarningDist)
+            {
+                return CrewPathStrongWarningLine;
+            }
+
+            if (pathLength >= CrewPathLineWarningDist || !isSupplied)
+            {
+                return CrewPathWarningLine;
+            }
+
+            return CrewPathLine;
+        }
 
         /// <summary>
         /// This is a float speed for the crew path line.
@@ -294,8 +481,9 @@
         public ISprite Icon;
         
         /// <summary>
-        /// The default is int.MaxValue, the largest int, so a group without a value compares above
-        /// any group that has one.
+        /// The default is int.MaxValue, the largest int, so a group without a value sorts after
+        /// every group that has a smaller one. BuildGuiRules.GetEditorGroupsInOrder relies on this
+        /// to list such groups last.
         /// </summary>
         [Serialize(Optional = true)]
         public int SortOrder = int.MaxValue;
